The conversion of server reindex results keeps every entry in the list, including files that reindexed successfully, although the class exists to report files that could not be reindexed. A caller who wants only the problems has to filter the array and sort it by cause.

Callers should be able to ask a single converted entry whether it failed, and to get from a server list just the failures, either in list order or grouped by error code. No failures should give null for the array and an empty result for the grouping. The existing conversion and the XML must stay as they are.

The header comment says this type reports files whose properties could not be reindexed, but the array conversion does not live up to that. Its loop body builds one PropertyReindexError per server entry and stores it at the same index, without looking at the result. A server list that mixes successes and failures therefore comes back with both, and the successes are told apart only by the None code in m_ErrorCode.

The cause is that the class has a mapping step and a bulk copy step but no notion of failure. Set decides which local code an entry gets, and everything after that is left to the caller. Anyone who wants to show problems has to know that None means success, compare against it, and then do a second pass to bring entries with the same code together. That knowledge belongs next to the mapping, because Set is where None gets its meaning.

The obvious shortcut is to make ToArray drop the successes. I rule that out. Its result has one element per server entry in the same order, and some caller probably relies on that, whether by matching indexes or by expecting the None entries to arrive. Changing the length of the array would also change the content of any response built from it. So ToArray keeps its behaviour, its comment now says openly that successes are kept, and the selection goes into a separate ToFailureArray.

The test for failure becomes a small read-only property, IsFailure, on the instance. It could sit inline in the new conversion, but then a caller who already holds an array from ToArray, or an object read back from XML, would have to repeat the comparison. With the property there is one definition, and the list conversion uses the same one.

The comparison needs some care. An object made with the parameterless constructor has zero in m_ErrorCode, and zero is not None. Testing for "not equal to None" would call such a blank object a failure even though no result has been recorded. I compare with greater than None instead, so both None and the unset zero give false, and the failure codes, which lie above None, give true. The summary on the property states the zero case, since the operator alone does not explain it.

The XML must not move. The data members of this class are written as attributes, and clients read those. A property without a setter is skipped by XmlSerializer anyway, but I still mark IsFailure with XmlIgnore so that the intent is plain and a setter added one day would not silently alter the output. The new list methods are static, so they play no part in serialization at all.

Take a list of three entries whose results are SUCCESS, a code outside the four that Set lists, and SUCCESS again. Today ToArray gives three elements with the codes None, IFilterError and None, and it still does afterwards. ToFailureArray on the same list gives one element, the middle one, with the code IFilterError. The grouping gives one key, IFilterError, holding a list with that single element. If the list held only the two successes, ToArray would still give two elements, while ToFailureArray would give null and the grouping would have no keys.

Returning null when nothing failed is deliberate. The comment on ToArray already says that an empty list gives null, so a caller that treats null as "nothing to report" can handle both methods the same way. The grouping is different: its natural use is to look up a code or walk the keys, and an empty dictionary serves both without a special case. Both choices are written into the summaries because they differ from each other.

Unlisted result codes deserve a mention. Set reports them as IFilterError, so they count as failures and land in the IFilterError group beside genuine filter errors. That is the right side to err on, since an unknown result should not vanish from a failure report. Splitting them out would need a new enum member, and the member names are part of the XML, so I leave the mapping alone and extend the comment above the switch to say how such codes are treated.

For bad input the new conversion should behave like the old one. The foreach declares the server type as its loop variable, so an entry of another type throws InvalidCastException, just as the explicit cast in ToArray does, and a null list is still not accepted. The grouping is built on top of ToFailureArray rather than on its own loop over the server list, so selection, casting and order are settled in one place and each group keeps the order of the list.

A test should pin the mixed list above through all three methods, including the unchanged length and codes from ToArray. It should also cover an empty list and an all-success list, two failures sharing a code so that the group holds both in list order, and IsFailure being false on a freshly constructed object. One further check should serialize an entry and confirm that no attribute or element for IsFailure appears.

@@ -1,9 +1,11 @@
 /*
  * Reports files whose properties could not be reindexed, in an XML form. Set maps the server
  * result code onto the local ErrorCode enum and copies the file and folder identifiers. ToArray
- * converts a whole ArrayList of server errors.
+ * converts a whole ArrayList of server errors, successes included. ToFailureArray converts only
+ * the entries that failed, and ToFailureGroups sorts those by error code.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Connectivity.Web.Services.Objects.v18
@@ -25,6 +27,16 @@
 
         [XmlAttribute(AttributeName = "VaultPath")]
         public string m_VaultPath;
+
+        /// <summary>
+        /// True when m_ErrorCode names a cause of failure. None gives false, and so does the zero
+        /// that m_ErrorCode holds before it is set. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFailure
+        {
+            get { return m_ErrorCode > ErrorCode.None; }
+        }
 
         /// <summary>
         /// XmlSerializer writes these members by name, such as FileError, in the ErrorCode
@@ -53,7 +65,8 @@
         public void Set(Connectivity.Document.BusinessLogic.PropertyReindexError svrError)
         {
             // Result codes other than these four are reported as IFilterError, so m_ErrorCode
-            // always holds a defined member.
+            // always holds a defined member. Only SUCCESS becomes None, so IsFailure is true for
+            // every other result, the unlisted ones included.
             switch (svrError.ErrorCode)
             {
                 case Connectivity.ContentSourceProperties.Currency.ResultEnum.SUCCESS:
@@ -82,7 +95,8 @@
 
         /// <summary>
         /// Needs a non-null list. An empty list gives null, and every entry must be the server
-        /// PropertyReindexError type or the cast throws InvalidCastException.
+        /// PropertyReindexError type or the cast throws InvalidCastException. Successful entries
+        /// are kept, with None as their code; ToFailureArray leaves them out.
         /// </summary>
         public static PropertyReindexError[] ToArray(ArrayList svrErrorList)
         {
@@ -99,5 +113,51 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// Converts the same list as ToArray but leaves out the entries that succeeded. The
+        /// failures keep the order of the list. Gives null when nothing failed.
+        /// </summary>
+        public static PropertyReindexError[] ToFailureArray(ArrayList svrErrorList)
+        {
+            List<PropertyReindexError> failures = new List<PropertyReindexError>();
+            foreach (Connectivity.Document.BusinessLogic.PropertyReindexError svrError in svrErrorList)
+            {
+                PropertyReindexError error = new PropertyReindexError(svrError);
+                if (error.IsFailure)
+                {
+                    failures.Add(error);
+                }
+            }
+
+            return failures.Count == 0 ? null : failures.ToArray();
+        }
+
+        /// <summary>
+        /// Groups the failures by error code, each group in the order of the list. A code without
+        /// failures has no key, so the result is empty, not null, when nothing failed.
+        /// </summary>
+        public static Dictionary<ErrorCode, List<PropertyReindexError>> ToFailureGroups(ArrayList svrErrorList)
+        {
+            Dictionary<ErrorCode, List<PropertyReindexError>> groups = new Dictionary<ErrorCode, List<PropertyReindexError>>();
+            PropertyReindexError[] failures = ToFailureArray(svrErrorList);
+            if (failures == null)
+            {
+                return groups;
+            }
+
+            foreach (PropertyReindexError failure in failures)
+            {
+                List<PropertyReindexError> sameCode;
+                if (!groups.TryGetValue(failure.m_ErrorCode, out sameCode))
+                {
+                    sameCode = new List<PropertyReindexError>();
+                    groups.Add(failure.m_ErrorCode, sameCode);
+                }
+                sameCode.Add(failure);
+            }
+
+            return groups;
+        }
     }
 }
